The code that preloads characters from player slots repeats itself. The arena, world arena and guild war setups each spell out the same empty-slot check before loading a character by TID, and the same steps for finding and loading the player's own leader. The player's party is walked by two near-identical loops, one in the scene load and one in the post-battle cleanup. A change to how slots are treated has to be made in several places and is easy to miss. Give each rule a single home, with the same characters still prepared with the same animation counts, in the same order.

The slot-based battle modes all do the same small jobs by hand. The arena branch walks five m_DefenseSlot entries, skips any whose m_TID is 0 and hands the rest to PreLoadModel with iAniBattle. It then repeats the zero test for the opponent's m_LeaderSlot with iAniNone, and finally looks up the player's own leader with FindSlotCharacter and loads it if it is not null. None of this is wrong, but the rules are buried in long expressions.

The world arena branch is the same text with a different data source: six m_ArenaSlot entries instead of five defense slots, then the opponent's leader, then the player's own leader. The guild war branch reads two arrays in one loop, so it carries the zero test twice, once for pMyTeamSlots and once for pEnermySlots. It also has the same own-leader lookup, character for character.

The party loop has the same problem in another form. During the scene load, GetSlotCount gives the number of slots for eSelType, each slot is looked up, and found characters are loaded with iRefCount. The cleanup does exactly this for EPlaySlotType_Stage with iAniBasic, only through the pLoadingScene instance and with its locals declared further up.

So there are really three rules here: a slot TID of 0 means empty, an own slot may hold no character, and a party is every slot up to its count. Each is written out at least twice. If one of them ever changes, someone has to find every copy, and the copies differ just enough in spelling (continue in one place, a wrapped if in another) that a search can overlook one.

I want one private method per rule. PreLoadSlotTID takes a TID and an animation count and does nothing for 0. PreLoadSlotCharacter takes a slot type, a slot index and an animation count, and loads the character if the lookup finds one. PreLoadSlotParty loops over the slot count and calls PreLoadSlotCharacter for each index. They belong next to the PreLoadModel overloads, since they are thin fronts for them.

A tempting alternative is one method that takes a whole slot array. That would suit the guild war arrays, which are declared as DB_CHARACTER_DATA[], but the arena and world arena slots come from other objects, and their element type still has to be checked. Passing only the TID avoids depending on it: every one of these call sites already hands m_TID to an int parameter, so the new method accepts the same values.

Another alternative is to convert the player's own characters to TIDs as well, so that one method would cover everything. I don't want that. Own characters go through the PreLoadModel overload that takes a JCItemCharacter, and opponents go through the one that takes an ID. The two probably don't settle the display ID in quite the same way, so merging the routes could change which model gets prepared. Two methods keep each route as it is.

The guild war leader stays as written. Its call passes m_LeaderCostumeTID as the second argument, while every other TID call in these branches passes 0. Folding it into PreLoadSlotTID would drop that argument, or would force a costume parameter on callers that have no use for it. One remaining explicit check costs little, and it tells the reader that this call carries something extra.

Take an arena opponent whose defense TIDs are 101, 0, 102, 0, 0 and whose leader TID is 103. Today the loop calls PreLoadModel for 101 and 102 with iAniBattle, skips the three zeros, and then loads 103 with iAniNone. With the new lines PreLoadSlotTID runs five times and returns at once for the zeros, so PreLoadModel still sees 101 and 102 with iAniBattle, followed by 103 with iAniNone. The player's own leader comes last either way.

For the party, suppose GetSlotCount returns 5 and only slots 0 and 3 hold characters. The present loop makes five lookups and two PreLoadModel calls, for slot 0 and then slot 3. PreLoadSlotParty makes the same five lookups and the same two calls in the same order, with whatever animation count it is given. A slot count of 0 runs no iterations in either form.

Order deserves care, because the preparation fills lists and the comment after the party block says the next step walks the finished ones. In the guild war loop my team's slot i is still handled before the enemy's slot i, so the interleaving survives. In the arenas the sequence of slots, opposing leader, own leader is kept, and the fixed 1985 and 1995 models still follow the own leader in their branches.

The cleanup has one small shift. Today it reads the slot count before calling ClearPremodels, whereas PreLoadSlotParty reads it afterwards. ClearPremodels empties this scene's own preparation state, and the count comes from JCNetworkManager, so the two shouldn't influence each other. The local i, iPlayerSlot and pCharItem there only serve that loop and can go with it. LobbyScene calls RemoveUnusedData with no arguments, and that call is untouched.

On naming and access, the three methods are private, since only this class needs them; the static cleanup can still reach PreLoadSlotParty through its pLoadingScene instance. They return void because none of the call sites looks at the result of PreLoadModel. The arena comment about empty slots moves to PreLoadSlotTID, where the rule now lives, and what stays in the branch explains only the choice of animation counts.

A test should pin down the sequence of characters and animation counts that gets prepared. Useful cases are an arena team with gaps, a world arena opponent with no leader, a guild war where both teams have empty slots at different indexes, and an own leader slot with nobody in it. For the party, one run through a lobby load and one through RemoveUnusedData with the same Stage slots should prepare the same party characters.

@@ -455,44 +455,26 @@
 			else if(ePlayType == EPlaySlotType.EPlaySlotType_Arena)
 			{
 				// 아레나...
+				// Defense slots get the battle count, while the opposing leader is display-only
+				// with iAniNone.
 				for( i = 0; i < 5; i++ )
 				{
-					// Empty slots have TID 0 and are skipped. Defense slots get the battle count,
-					// while the opposing leader is display-only with iAniNone.
-					if( JCNetworkManager.Instance.m_pArenaInfo.m_BattleUser.m_DefenseSlot[i].m_TID == 0 ) continue;
-					PreLoadModel( JCNetworkManager.Instance.m_pArenaInfo.m_BattleUser.m_DefenseSlot[i].m_TID, 0, iAniBattle );
-				}
-
-				if( JCNetworkManager.Instance.m_pArenaInfo.m_BattleUser.m_LeaderSlot.m_TID != 0 )
-				{
-					PreLoadModel( JCNetworkManager.Instance.m_pArenaInfo.m_BattleUser.m_LeaderSlot.m_TID, 0, iAniNone );
-				}
-
-				JCItemCharacter pCharItem = pNet.FindSlotCharacter( EPlaySlotType.EPlaySlotType_Leader, 0 );
-				if(pCharItem != null)
-				{
-					PreLoadModel( pCharItem, iAniNone );
-				}
+					PreLoadSlotTID( JCNetworkManager.Instance.m_pArenaInfo.m_BattleUser.m_DefenseSlot[i].m_TID, iAniBattle );
+				}
+
+				PreLoadSlotTID( JCNetworkManager.Instance.m_pArenaInfo.m_BattleUser.m_LeaderSlot.m_TID, iAniNone );
+				PreLoadSlotCharacter( EPlaySlotType.EPlaySlotType_Leader, 0, iAniNone );
 			}
 			else if(ePlayType == EPlaySlotType.EPlaySlotType_WorldArena)
 			{
 				// 월드 아레나...
 				for( i = 0; i < 6; i++ )
 				{
-					if( JCNetworkManager.Instance.m_pWorldArenaInfo.m_BattleUser.m_ArenaSlot[i].m_TID == 0 ) continue;
-					PreLoadModel( JCNetworkManager.Instance.m_pWorldArenaInfo.m_BattleUser.m_ArenaSlot[i].m_TID, 0, iAniBattle );
+					PreLoadSlotTID( JCNetworkManager.Instance.m_pWorldArenaInfo.m_BattleUser.m_ArenaSlot[i].m_TID, iAniBattle );
 				}
 				
-				if( JCNetworkManager.Instance.m_pWorldArenaInfo.m_BattleUser.m_LeaderSlot.m_TID != 0 )
-				{
-					PreLoadModel( JCNetworkManager.Instance.m_pWorldArenaInfo.m_BattleUser.m_LeaderSlot.m_TID, 0, iAniNone );
-				}
-				
-				JCItemCharacter pCharItem = pNet.FindSlotCharacter( EPlaySlotType.EPlaySlotType_Leader, 0 );
-				if(pCharItem != null)
-				{
-					PreLoadModel( pCharItem, iAniNone );
-				}
+				PreLoadSlotTID( JCNetworkManager.Instance.m_pWorldArenaInfo.m_BattleUser.m_LeaderSlot.m_TID, iAniNone );
+				PreLoadSlotCharacter( EPlaySlotType.EPlaySlotType_Leader, 0, iAniNone );
 
 				// 레이드 기본 모델 1985
 				PreLoadModel(DataManager.Instance().GetCharacterData(1985), iAniBasic);
@@ -526,15 +508,8 @@
 				// Both slot arrays are read at indexes 0 to 4.
 				for( i = 0; i < 5; i++)
 				{
-					if(pMyTeamSlots[i].m_TID != 0)
-					{
-						PreLoadModel( pMyTeamSlots[i].m_TID, 0, iAniBattle);
-					}
-
-					if(pEnermySlots[i].m_TID != 0)
-					{
-						PreLoadModel( pEnermySlots[i].m_TID, 0, iAniBattle);
-					}
+					PreLoadSlotTID( pMyTeamSlots[i].m_TID, iAniBattle );
+					PreLoadSlotTID( pEnermySlots[i].m_TID, iAniBattle );
 				}
 
 				// 리더....
@@ -543,11 +518,7 @@
 					PreLoadModel( JCNetworkManager.Instance.m_GuildWarPlayerData.m_LeaderTID, JCNetworkManager.Instance.m_GuildWarPlayerData.m_LeaderCostumeTID, iAniNone);
 				}
 
-				JCItemCharacter pCharItem = pNet.FindSlotCharacter( EPlaySlotType.EPlaySlotType_Leader, 0 );
-				if(pCharItem != null)
-				{
-					PreLoadModel( pCharItem, iAniNone );
-				}
+				PreLoadSlotCharacter( EPlaySlotType.EPlaySlotType_Leader, 0, iAniNone );
 
 				// 레이드 기본 모델 1995
 				PreLoadModel(DataManager.Instance().GetCharacterData(1995), 0, 1);
@@ -685,15 +656,7 @@
 			// ConquestRaid fights with the Conquest party, so it reads that slot set.
 			if(eSelType == EPlaySlotType.EPlaySlotType_ConquestRaid ) eSelType = EPlaySlotType.EPlaySlotType_Conquest;
 
-			int iPlayerSlot = JCNetworkManager.Instance.GetSlotCount(eSelType);
-			for( i = 0; i < iPlayerSlot; i++ )
-			{
-				JCItemCharacter pCharItem = pNet.FindSlotCharacter(eSelType, i);
-				if(pCharItem != null)
-				{
-					PreLoadModel( pCharItem, iRefCount );
-				}
-			}
+			PreLoadSlotParty( eSelType, iRefCount );
 		}
 
 		// Must run after every PreLoadModel call above, because it walks the finished lists.
@@ -934,6 +897,41 @@
 	}
 
 	/// <summary>
+	/// Prepares the character of a battle slot by its TID. Empty slots have TID 0 and are skipped.
+	/// </summary>
+	private void PreLoadSlotTID( int iTID, int iAniRefCount )
+	{
+		if(iTID == 0)
+			return;
+
+		PreLoadModel( iTID, 0, iAniRefCount );
+	}
+
+	/// <summary>
+	/// Prepares the player's own character in one slot, if that slot holds one.
+	/// </summary>
+	private void PreLoadSlotCharacter( EPlaySlotType eSlotType, int iSlot, int iAniRefCount )
+	{
+		JCItemCharacter pCharItem = JCNetworkManager.Instance.FindSlotCharacter( eSlotType, iSlot );
+		if(pCharItem != null)
+		{
+			PreLoadModel( pCharItem, iAniRefCount );
+		}
+	}
+
+	/// <summary>
+	/// Prepares every character the player has placed in the slots of the given type.
+	/// </summary>
+	private void PreLoadSlotParty( EPlaySlotType eSlotType, int iAniRefCount )
+	{
+		int iPlayerSlot = JCNetworkManager.Instance.GetSlotCount( eSlotType );
+		for( int i = 0; i < iPlayerSlot; i++ )
+		{
+			PreLoadSlotCharacter( eSlotType, i, iAniRefCount );
+		}
+	}
+
+	/// <summary>
 	/// Adds the character to the skill list and records the display ID and animation count under
 	/// its resource's entry. It returns false when the character is null or ModelManager has no
 	/// model for the resource, and true when the display is recorded or already present.
@@ -1330,22 +1328,10 @@
 		EffectManager.Instance().SetLoadFlagAllDisable();
 		SoundManager.Instance().SetLoadFlagAllDisable();
 
-		int i = 0;
-
-		// 캐릭터 모델링..
-		int iPlayerSlot = JCNetworkManager.Instance.GetSlotCount(EPlaySlotType.EPlaySlotType_Stage);
-		JCItemCharacter pCharItem = null;
-		
 		pLoadingScene.ClearPremodels();
 		
-		for( i = 0; i < iPlayerSlot; i++ )
-		{
-			pCharItem = JCNetworkManager.Instance.FindSlotCharacter(EPlaySlotType.EPlaySlotType_Stage, i);
-			if(pCharItem != null)
-			{
-				pLoadingScene.PreLoadModel( pCharItem, iAniBasic );
-			}
-		}
+		// 캐릭터 모델링..
+		pLoadingScene.PreLoadSlotParty( EPlaySlotType.EPlaySlotType_Stage, iAniBasic );
 		
 		pLoadingScene.PreLoadModel(DataManager.Instance().GetCharacterData(1995), 1, 1);
 
